The title's font size is chosen only once, when the main screen is initialised, from the language active at that moment. If the player changes language later, the title keeps the old size the next time the main screen appears. Languages other than Japanese, Chinese and Korean also never restore the size set in the scene. So moving from Japanese back to English leaves the title at the Japanese size. The title size should always match the current language whenever the main screen is shown, including a return to the scene's own size.

Today `Initialise` stores its arguments and then calls `InitialiseGameNameLabelFontSize` with `I2.Loc.LocalizationManager.CurrentLanguage`. That method lowercases the name. A name containing "japanese" sets `GameNameLabel.fontSize` to 110, and one containing "chinese" or "korean" sets it to 140. Every other language falls through without touching the label. Nothing else in the screen ever looks at the language again, and `Show` only fades, tweens, shows the bottom bar, refreshes navigation, calls `UIDevice.ScreenShow` and sets `m_visible`.

This causes two problems. First, the size is decided once. The language can probably be changed while the game runs, since the localisation manager exposes the current language as live state. In that case, the main screen comes back with the size from startup. Second, even if the method were run again, the fall-through branch cannot undo an earlier choice. The comment says other languages "keep the size set in the scene", but they actually keep whatever the label last held.

Two examples. Start in Japanese: the title becomes 110. Switch to English and return to the main screen: today it stays 110, because nothing recomputes it and English would not reset it anyway. With the fix, `Show` recomputes the size, English takes the else branch, and the label gets back the value it had in the scene. Second case: start in Korean (140) and switch to Japanese. Today the title stays 140. With the fix, the next `Show` sets it to 110.

To restore the scene value I need to remember it before anything changes it. `Awake` already prepares the panel and runs before `Initialise` can be called, so I read `GameNameLabel.fontSize` there into a new private field. The size method then gets a final else branch that assigns that stored value. The method is private, so I rename it to describe a refresh rather than a one-time initialisation. I also reword its comment so it no longer claims other languages keep the scene size by doing nothing.

The method currently also creates the transition tweens, which only makes sense for a one-time call. If I call it from `Show`, the tween creation would run there too. The null check would stop a rebuild, but it would hide the real dependency. So I move `m_tweens = m_tweens == null ? CreateTweens() : m_tweens;` into `Initialise` itself, along with its comment about `Show` needing `Initialise` first. That keeps the existing rule that `Initialise` must run before `Show`, and `Initialise` still calls the size method once so the label is correct before the first show.

In `Show`, I refresh the size before the alpha tween starts. Then the label is already correct when the panel becomes visible, with no visible jump in size. I considered reacting to a language-change event from the localisation library instead. The file does not use any such hook today, though, and the title only matters when the screen is on display. Recomputing on every `Show` is cheap and needs no subscription to manage.

On edge cases: `Show` can be called repeatedly without harm, because the refresh is idempotent for a given language. `Hide` is unaffected. Language names that match none of the three substrings, including every European language, now always get the scene size. Names matching both "japanese" and another key still hit the Japanese branch first, as today. The header comment describes `Initialise` as setting the font size and does not mention the size for `Show`, so it has to be reworded: `Show` now sets the title size for the current language and `Initialise` builds the tweens.

A test should pin down four things. Initialising and showing in Japanese gives 110. Changing the current language to English, hiding and showing again gives back the size the label had in the scene. Changing to Chinese then gives 140. Tweening still works when `Show` follows `Initialise`.

@@ -1,9 +1,10 @@
 /*
  * Runs the title screen with the classic and rush mode buttons and a shared bar of bottom buttons.
- * Initialise stores the bottom bar, its three callbacks and the main controller, sets the title
- * font size and builds the slide tweens, so it must run before Show. Show fades and slides the
- * screen in, shows the bottom bar and rebuilds key navigation between the mode buttons and the
- * bottom buttons. While the screen is visible, Space starts classic mode and the hardware back key
+ * Initialise stores the bottom bar, its three callbacks and the main controller and builds the
+ * slide tweens, so it must run before Show. Show sets the title font size for the current
+ * language, fades and slides the screen in, shows the bottom bar and rebuilds key navigation
+ * between the mode buttons and the bottom buttons. While the screen is visible, Space starts
+ * classic mode and the hardware back key
  * quits the application. Hide reverses Show only when the screen is visible.
  */
 using System;
@@ -27,12 +28,15 @@
 	private MainController m_mainController;
 	private UIPanel m_panel;
 	private bool m_visible;
+	private int m_defaultGameNameLabelFontSize;
 
 	//==========================
 	
 	private void Awake() {
 		m_panel = gameObject.GetComponent<UIPanel>();
 		m_panel.alpha = 0.0f;
+		// Remember the size set in the scene so languages without their own size can return to it.
+		m_defaultGameNameLabelFontSize = GameNameLabel.fontSize;
 	}
 	
 	private void Update() {
@@ -50,25 +54,29 @@
 		m_onShowAchievements = onShowAchievements;
 		m_onShowCredits = onShowCredits;
 		m_mainController = mainController;
-		InitialiseGameNameLabelFontSize(I2.Loc.LocalizationManager.CurrentLanguage);
+		// The transition tweens are created here, so Show depends on Initialise having run first.
+		m_tweens = m_tweens == null ? CreateTweens() : m_tweens;
+		RefreshGameNameLabelFontSize(I2.Loc.LocalizationManager.CurrentLanguage);
 		HardwareBackButton.RegisterListener(OnHardwareBack);
 	}
 	
-	private void InitialiseGameNameLabelFontSize(string language) {
-		// The transition tweens are created here, so Show depends on Initialise having run first.
-		m_tweens = m_tweens == null ? CreateTweens() : m_tweens;
+	private void RefreshGameNameLabelFontSize(string language) {
 		// The language name is lowercased before matching. A name containing "japanese" gets size
-		// 110, and one containing "chinese" or "korean" gets 140. Any other language keeps the
-		// size set in the scene.
+		// 110, and one containing "chinese" or "korean" gets 140. Any other language gets back the
+		// size set in the scene, so switching away from these languages undoes their size.
 		string lang = language.ToLower();
 		if (lang.Contains("japanese")) {
 			GameNameLabel.fontSize = 110;
 		} else if (lang.Contains("chinese") || lang.Contains("korean")) {
 			GameNameLabel.fontSize = 140;
+		} else {
+			GameNameLabel.fontSize = m_defaultGameNameLabelFontSize;
 		}
 	}
 	
 	public void Show(float time, float delay, Action onBackPressed = null) {
+		// The language may have changed since the last time this screen was shown.
+		RefreshGameNameLabelFontSize(I2.Loc.LocalizationManager.CurrentLanguage);
 		UIHelper.TweenAlphaTo(gameObject, SHOW_ALPHA, time, delay);
 		m_tweens.TweenIn(time, delay, true);
 		// RefreshNavigation is passed to the bottom bar so the bar can rebuild the links itself.
